A toggle button with a check or uncheck command also runs that command when a different toggle button inside it changes. For example, ticking a check box placed in the button's content runs the outer button's check command, although the outer button has not changed state. The command then tells the application something untrue about the button it is set on. A command should run only when the button carrying it is itself checked or unchecked. Commands set on the inner toggle must keep working, the button's own changes must still run its commands as now, and other listeners must still receive the events.

The two static handlers, OnToggleButtonChecked and OnToggleButtonUnchecked, each test only that the sender is a ToggleButton. They then read the command and its target from that sender and hand them to IFWCommandHelper.RaiseCommand. Nothing in either handler asks which element the event came from, and the RoutedEventArgs parameter is not used at all.

That matters because Checked and Unchecked on ToggleButton are bubbling routed events in WPF. A handler attached to one button is called for that button's own event and also for the same event raised by any toggle button further down the route. In the second case the sender is still the button the handler is attached to, so the type test passes and the outer button's command runs.

Take an outer ToggleButton with IsChecked false and a CheckCommand, holding a CheckBox with no command in its content. When the CheckBox is ticked, it raises Checked, which bubbles up to the outer button. Under the present lines, sender is the outer button, GetCheckCommand returns its command, and RaiseCommand is called, while the outer IsChecked is still false. The CheckBox has changed, yet the application hears that the outer button was checked.

With the new rule the same event arrives with sender equal to the outer button and OriginalSource equal to the CheckBox. The two references differ, so nothing is run. When the outer button is then checked itself, sender and OriginalSource are both the outer button, and its command is raised once with a null parameter, the button and its CheckCommandTarget, as it is today.

A second example shows the case where both elements carry commands. Suppose the inner CheckBox has its own UncheckCommand and the outer button has another. Clearing the CheckBox now runs the inner command at the CheckBox and then the outer one as the event moves up. With the check in place, the first call has matching references and goes through, and the second does not. The inner toggle loses nothing, and the outer one stops reacting to a change that is not its own.

I compare against OriginalSource and not Source. WPF may adjust Source while an event travels, so that an element inside a control's template is represented by the control that owns the template. For a toggle placed in the template of a wired button, Source can therefore be the wired button by the time the handler runs, and a comparison on it would let the wrong event through. OriginalSource keeps the element that really raised the event, so content and template are treated alike.

Marking the event as handled is the other obvious approach, and I reject it. The nested toggle often has no behavior attached, so there may be no handler of ours at that level to mark anything. Even where there is one, stopping the event would hide it from panels or windows that listen for Checked higher up. Ignoring the event at the wired button leaves the route untouched for everyone else.

Testing the button's IsChecked value in the handler would not be enough either. If the outer button already happens to be checked when the inner CheckBox is ticked, IsChecked is true on the outer button and such a test would accept the event. The question is who raised the event, not what state the receiver is in, so identity is the correct thing to compare.

The fault is the same in both handlers, and a fix made in one could easily be forgotten in the other. I therefore want the check and the call to live in one private method that takes the command property and the target property. Each handler then only names its own pair. The handlers keep their names and signatures, so whatever subscribes them does not have to change, and the public attached properties with their getters and setters stay as they are.

Reading the values through GetValue with the property identifiers gives what the typed getters give, since GetCheckCommandTarget and GetUncheckCommandTarget are themselves just a cast around GetValue, and the command getters presumably follow the same shape. The static types passed to RaiseCommand remain ICommand, ToggleButton and IInputElement, with null as the second argument, so the same method is called. The values are still fetched when the event fires, which keeps the point that a replaced command or target is picked up without further work.

Several comments need attention along with the logic. The target property comments say that the value is read back in OnToggleButtonChecked and OnToggleButtonUnchecked, which is no longer accurate once the reading moves to a shared place. The command summaries promise a run on Checked or Unchecked without saying whose event that is. The opening description and the note on the single subscription should state the rule too, because a single subscription does not by itself mean that only the button's own events arrive.

There is one visible consequence to accept. If some markup relies on an inner toggle triggering the command of the button around it, that no longer happens, and the command has to be set on the inner toggle. I think this is right, because the property describes the element it is set on. It also helps a template whose inner toggle is bound to the outer IsChecked: there one user action can raise Checked on both elements and run the outer command twice, and afterwards it runs once.

Tests should pin down the nested case for both events: an outer ToggleButton with a counting command and a CheckBox in its content, where changing the CheckBox leaves the count at zero and changing the outer button raises it to one. A further case should place commands on both elements and expect only the inner one to run for the inner change. It is worth repeating the first case with the inner toggle inside a control template, since that is where Source and OriginalSource can differ.

I would also have a test attach a Checked listener to a panel around the outer button and confirm that it still hears the inner CheckBox, to guard against someone later swapping the comparison for a handled flag. Finally, a plain button with a target set should still pass that target through, which covers the move of the two reads into the shared method.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that let markup hook commands to a ToggleButton's Checked and Unchecked
  * events. Setting CheckCommand or UncheckCommand to a non-null value subscribes one static handler
- * to the matching event. When the event fires, the handler reads the command and its target back
- * from the button. It then passes them to IFWCommandHelper.RaiseCommand with a null parameter and
- * the button itself. The target properties have no change callback and are only read when the
- * event fires, so they can be set before or after the command. An element that is not a
- * ToggleButton stores the values, but no event is wired.
+ * to the matching event. Both events bubble, so a wired button also receives them from any toggle
+ * button nested in its content or its template. Nothing is run for those: a command belongs to the
+ * state of the button it is set on, and only an event raised by that very button counts. For such
+ * an event the command and its target are read back from the button and passed to
+ * IFWCommandHelper.RaiseCommand with a null parameter and the button itself. The target properties
+ * have no change callback and are only read at that moment, so they can be set before or after the
+ * command. An element that is not a ToggleButton stores the values, but no event is wired.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,9 +25,10 @@
         #region CheckCommand
 
         /// <summary>
-        /// Attached command run on Checked, null by default. Its change callback is the only place
-        /// the Checked handler is added or removed, so the command must be set through this
-        /// property for anything to happen.
+        /// Attached command run when the button it is set on is checked, null by default. Checking
+        /// another toggle button nested inside that button does not run it; a nested toggle needs
+        /// a command of its own. The change callback is the only place the Checked handler is added
+        /// or removed, so the command must be set through this property for anything to happen.
         /// </summary>
         public static readonly DependencyProperty CheckCommandProperty =
             DependencyProperty.RegisterAttached("CheckCommand", typeof(ICommand),
@@ -44,8 +47,10 @@
 
         /// <summary>
         /// The handler is kept to a single subscription on each non-null assignment, so replacing
-        /// one command with another still runs the command once per check. It is removed only
-        /// when the value is set to null.
+        /// one command with another still runs the command once per check of this button. The
+        /// subscription also receives Checked events that bubble up from nested toggle buttons;
+        /// those are sorted out when the event arrives, not here. The handler is removed only when
+        /// the value is set to null.
         /// </summary>
         private static void OnCheckCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Mirror of CheckCommand for the Unchecked event, with its own callback and handler so the
-        /// two commands are wired independently.
+        /// two commands are wired independently. It too runs only when the button it is set on is
+        /// unchecked, and not when a toggle button nested inside that button is.
         /// </summary>
         public static readonly DependencyProperty UncheckCommandProperty =
             DependencyProperty.RegisterAttached("UncheckCommand", typeof(ICommand),
@@ -127,8 +133,9 @@
         #region CheckCommandTarget
 
         /// <summary>
-        /// Optional element passed as the command target on Checked. Without a callback it is
-        /// simply read back in OnToggleButtonChecked, and null when never set.
+        /// Optional element passed as the command target when CheckCommand is run. Without a
+        /// callback it is simply read back in RaiseOwnToggleCommand, together with the command,
+        /// and null when never set.
         /// </summary>
         public static readonly DependencyProperty CheckCommandTargetProperty =
             DependencyProperty.RegisterAttached("CheckCommandTarget", typeof(IInputElement), typeof(IFWToggleBehavior),
@@ -147,7 +154,8 @@
         #region UncheckCommandTarget
 
         /// <summary>
-        /// Target for the Unchecked command, read the same lazy way by OnToggleButtonUnchecked.
+        /// Target for the Unchecked command, read the same lazy way by RaiseOwnToggleCommand when
+        /// the button itself is unchecked.
         /// </summary>
         public static readonly DependencyProperty UncheckCommandTargetProperty =
             DependencyProperty.RegisterAttached("UncheckCommandTarget", typeof(IInputElement), typeof(IFWToggleBehavior),
@@ -169,30 +177,58 @@
         #region Methods
 
         /// <summary>
-        /// Shared static handler for every wired button. It fetches the command from the sender at
-        /// event time rather than capturing it, which is why swapping one non-null command for
-        /// another needs no re-subscription.
+        /// Shared static Checked handler for every wired button. It only names the two properties
+        /// that belong to this event. Whether the event counts for the sender is decided in
+        /// RaiseOwnToggleCommand, so that Checked and Unchecked follow the same rule.
         /// </summary>
         static void OnToggleButtonChecked(object sender, RoutedEventArgs e)
         {
-                if (sender is ToggleButton)
-                {
-                    ToggleButton button = (ToggleButton)sender;
-                    IFWCommandHelper.RaiseCommand(GetCheckCommand(button), null, button, GetCheckCommandTarget(button));
-                }
-        }
-
-        /// <summary>
-        /// Counterpart of the Checked handler, reading UncheckCommand and UncheckCommandTarget from
-        /// the sender that raised Unchecked.
+            RaiseOwnToggleCommand(sender, e, CheckCommandProperty, CheckCommandTargetProperty);
+        }
+
+        /// <summary>
+        /// Counterpart of the Checked handler, naming UncheckCommand and UncheckCommandTarget as
+        /// the properties to read.
         /// </summary>
         static void OnToggleButtonUnchecked(object sender, RoutedEventArgs e)
         {
-                if (sender is ToggleButton)
-                {
-                    ToggleButton button = (ToggleButton)sender;
-                    IFWCommandHelper.RaiseCommand(GetUncheckCommand(button), null, button, GetUncheckCommandTarget(button));
-                }
+            RaiseOwnToggleCommand(sender, e, UncheckCommandProperty, UncheckCommandTargetProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the event was raised by the given button itself, as opposed to bubbling up
+        /// to it from a toggle button in its content or its template.
+        /// </summary>
+        private static bool IsRaisedBy(ToggleButton button, RoutedEventArgs e)
+        {
+            // Source is no use here: for an element inside a template it can be replaced by the
+            // control that owns the template, which may be this very button. OriginalSource keeps
+            // the element that really raised the event.
+            return object.ReferenceEquals(e.OriginalSource, button);
+        }
+
+        /// <summary>
+        /// Runs the command held in commandProperty on the sender, with the target held in
+        /// targetProperty, if the sender raised the event itself. Both values are fetched at event
+        /// time rather than captured, which is why swapping one non-null command for another needs
+        /// no re-subscription.
+        /// </summary>
+        private static void RaiseOwnToggleCommand(object sender, RoutedEventArgs e,
+            DependencyProperty commandProperty, DependencyProperty targetProperty)
+        {
+            if (sender is ToggleButton)
+            {
+                ToggleButton button = (ToggleButton)sender;
+
+                // An event from a nested toggle is skipped but not marked as handled, so listeners
+                // further up the tree still receive it.
+                if (IsRaisedBy(button, e))
+                {
+                    ICommand command = (ICommand)button.GetValue(commandProperty);
+                    IInputElement target = (IInputElement)button.GetValue(targetProperty);
+                    IFWCommandHelper.RaiseCommand(command, null, button, target);
+                }
+            }
         }
 
         #endregion
